In the admission table, a ward tab shows its patient count, but nothing draws the eye when that number goes up. A player looking at one ward can easily miss that another has just gained a patient. When a ward's count rises, its counter should briefly pulse in size and then settle back to normal. The ward currently open should not pulse, and opening a pulsing ward should end it. A drop in the count should also end it. The first count shown after a tab appears is not an arrival and must stay calm.

RefreshCounter takes a count and a header key, stores the count in Count, and writes both texts. Storing the value overwrites the previous one without comparing them, so the one moment at which the tab could know that its ward has gained a patient passes unused. The player sees a digit change and nothing more.

Take a tab that is enabled, is not the current ward, and holds a count of 2. A refresh with 3 today makes Count 3 and the label read 3, exactly as quietly as a refresh with 2 would. The information needed to tell these cases apart is already in the method, because Count still holds the old value until the assignment. So the comparison belongs immediately before that assignment, and no caller has to pass anything extra.

The obstacle is OnEnable, which sets Count to 0. A plain test for a larger count would therefore treat the first refresh after every enable as an arrival: a tab that comes up and is told 4 would go from 0 to 4 and pulse, and so would every other populated ward when the table opens. That would make the signal worthless. I need to separate "zero because nothing has been counted yet" from "zero because the ward is empty", so I keep a hasBaseline flag that OnEnable clears and the first refresh sets. With it, 0 to 4 on the first refresh is silent, while a later 4 to 5 pulses. An empty ward that has been told 0 and then 1 also pulses, which is right. I prefer the flag to starting Count at a value such as -1, since Count is public and other code may well read it between enabling and the first refresh.

For the visible part I have three candidates: the plaque's height, the plaque's scale, and the label itself. Height already signals hovering, so a raised plaque would be ambiguous. The plaque's scale carries the difference between the current ward and the rest, and according to the comment in GetRightSide it also feeds the position of the next tab, so pulsing it would make the neighbours wobble. The label has neither role, and it is the thing that has changed. I pulse only patientsCount.

The shape is three beats of 0.4 seconds, 1.2 seconds in all, each swelling the label by up to 30 percent along half a sine wave. With 1.0 second left, the remainder within a beat is 0.2, the wave is at its peak, and the label stands at 1.3 times its resting scale. With 0.8 left it is back at rest, up to floating-point rounding. The wave is symmetric within a beat, so I can compute it from the time left instead of keeping a second counter. I use unscaled time so that the pulse still runs if the game is slowed or paused behind the table.

I do not want to assume that the label rests at a scale of one, because its transform is set up in the scene and may have been adjusted there. The pulse therefore records the label's scale when it starts and multiplies from that. The recording must happen only when no pulse is running; otherwise a second arrival in the middle of a beat would take a swollen label as its resting size, and the counter would grow for good.

That second arrival deserves some care of its own. Resetting the timer to its full length would snap the label to its resting size in mid-swell. Instead I keep the remainder of the current beat and put two whole beats after it. If 0.6 seconds are left, the remainder is 0.2, so the new time left is 1.0 and the label stays at the same point of the wave. The pulse is extended without a visible jump, and repeated arrivals never push it beyond its full length.

The current ward must stay still, since the player is already looking at its patients. I could check IsActive in RefreshCounter, but that would make the method depend on which ward the manager regards as current at that exact moment, and a ward change and a refresh may well happen in the same frame in either order. Update already consults IsActive for the plaque scale, so I let the per-frame step decide. It checks before it touches the scale, so an arrival in the current ward is dropped without the label ever moving. The same check ends a running pulse once the player opens that ward.

A fall in the count ends the pulse too. If a ward goes from 2 to 3 and straight back to 2, a counter still calling for attention would be pointing at a patient who is no longer there. A refresh with an unchanged count does nothing to the pulse, which matters because refreshes probably also come for reasons unrelated to this ward.

A tab can also be disabled while its label is enlarged. Update then no longer runs, and the label would keep whatever size it had. I restore it in OnEnable, next to the reset of Count, instead of adding an OnDisable: the base class may have its own handler of that name, and a private one here would hide it. Nobody sees the label between the two moments anyway. The stop routine does nothing when no pulse is running, so an ordinary enable never touches the label.

For the rest of the program the surface stays as it is. AdmissionTableManager keeps a serialized array of these tabs, and some tests collect them by type; RefreshCounter keeps its signature and still sets the same count and header text. I add no serialized fields, so scenes and prefabs need no attention. The summary at the top describes the tab's animations, so it should mention this one as well.

A test should pin the quiet cases as firmly as the loud one. After enabling, a refresh with 4 leaves the label's scale alone; a following refresh with 5 on a ward that is not current makes it exceed its resting scale within the next frames and return exactly to it once the pulse is over. The same rise on the current ward changes nothing. A further pair of checks should cover a drop in the middle of a pulse and disabling and re-enabling in the middle of one, both ending at the resting scale. It is also worth looking at the label in the scene, since it swells around its own pivot and an off-centre one would make it drift.

@@ -3,7 +3,8 @@
  * displays a header and a patient count, and asks AdmissionTableManager to switch ward when
  * selected. Each Update eases the tab next to the nearest active tab in its toLeft chain. It
  * raises the plaque while the tab is hovered and inactive, and shrinks it while it is not the
- * current ward.
+ * current ward. When the patient count rises, the counter of a tab that is not the current ward
+ * pulses for a moment.
  */
 using System.Text;
 using TMPro;
@@ -18,6 +19,9 @@
   private const float HOVER_OFFSET = 0.0093f;
   private const float ANIMATION_SPEED = 0.1f;
   private const float INACTIVE_SCALE = 0.67f;
+  private const int ARRIVAL_BEATS = 3;
+  private const float ARRIVAL_BEAT_DURATION = 0.4f;
+  private const float ARRIVAL_SCALE_BOOST = 0.3f;
   /// <summary>
   /// Reused on every counter refresh to write the count into the label.
   /// </summary>
@@ -33,6 +37,15 @@
   [SerializeField]
   private TMP_Text header;
   private bool hovered;
+  /// <summary>
+  /// False from enabling until the first counter refresh, which only sets the count to compare with.
+  /// </summary>
+  private bool hasBaseline;
+  /// <summary>
+  /// Unscaled seconds left of the counter pulse; zero when no pulse is running.
+  /// </summary>
+  private float arrivalTimeLeft;
+  private Vector3 counterRestScale;
 
   public int Count { get; private set; }
 
@@ -75,10 +88,17 @@
     }
   }
 
-  private void OnEnable() => this.Count = 0;
+  private void OnEnable()
+  {
+    this.Count = 0;
+    this.hasBaseline = false;
+    // A tab disabled in the middle of a pulse still has an enlarged counter.
+    this.StopArrivalPulse();
+  }
 
   private void Update()
   {
+    this.UpdateArrivalPulse();
     float x = 0.0f;
     float y = 0.0f;
     float plaqueScale = this.IsActive ? 1f : 0.67f;
@@ -115,12 +135,59 @@
 
   public void RefreshCounter(int count, string headerKey)
   {
+    // Compares with the previous count, so it has to run before Count is overwritten.
+    this.TrackArrivals(count);
     this.Count = count;
     this.header.SetText(GameData.Lang[headerKey]);
     TextUtility.FillIntToStringBuilder(this._builder, count, -1, -1);
     this.patientsCount.SetText(this._builder);
   }
 
+  private void TrackArrivals(int newCount)
+  {
+    if (this.hasBaseline && newCount > this.Count)
+      this.StartArrivalPulse();
+    else if (newCount < this.Count)
+      this.StopArrivalPulse();
+    this.hasBaseline = true;
+  }
+
+  private void StartArrivalPulse()
+  {
+    if (this.arrivalTimeLeft > 0.0f)
+    {
+      // Keeps the position within the current beat, so the counter does not jump.
+      this.arrivalTimeLeft = (ARRIVAL_BEATS - 1) * ARRIVAL_BEAT_DURATION + this.arrivalTimeLeft % ARRIVAL_BEAT_DURATION;
+      return;
+    }
+    this.counterRestScale = this.patientsCount.transform.localScale;
+    this.arrivalTimeLeft = ARRIVAL_BEATS * ARRIVAL_BEAT_DURATION;
+  }
+
+  private void StopArrivalPulse()
+  {
+    if (this.arrivalTimeLeft <= 0.0f)
+      return;
+    this.arrivalTimeLeft = 0.0f;
+    this.patientsCount.transform.localScale = this.counterRestScale;
+  }
+
+  private void UpdateArrivalPulse()
+  {
+    if (this.arrivalTimeLeft <= 0.0f)
+      return;
+    float timeLeft = this.arrivalTimeLeft - UnityEngine.Time.unscaledDeltaTime;
+    // The current ward never pulses: its patients are already on display.
+    if (timeLeft <= 0.0f || this.IsActive)
+    {
+      this.StopArrivalPulse();
+      return;
+    }
+    this.arrivalTimeLeft = timeLeft;
+    float wave = Mathf.Sin(Mathf.PI * (timeLeft % ARRIVAL_BEAT_DURATION) / ARRIVAL_BEAT_DURATION);
+    this.patientsCount.transform.localScale = this.counterRestScale * (1f + ARRIVAL_SCALE_BOOST * wave);
+  }
+
   private float GetRightSide()
   {
     // Collider width times the plaque's current scale, subtracted from this tab's x. For example,
